When an entry in the cleaning list shows its size in kilobytes, such as "512KB", checking it adds it to the selection as 512 whole units instead of half a unit. Small file types then inflate the selected total a thousandfold. Kilobyte sizes should be converted like gigabyte ones, and checking and unchecking a box must give the same result.

Right now chk walks every item in qingLiList, takes typeSize from each selected one and turns it into a number. If the text contains "G", it drops the last character and multiplies by 1024. In every other case it drops the last two characters and uses the number as it stands. So the base unit is probably megabytes, with "G" rows scaled up into it. The two-character branch does not care which two characters it removes. "512KB" and "512MB" both become 512, so a kilobyte row counts a thousand times too heavy in data1. unchk has its own copy of exactly the same loop and parsing, so it has the same flaw.

The fix is a third case. A value ending in "KB" drops those two characters and divides by 1024, the mirror of the gigabyte branch. I test for it first with EndsWith, which keeps it independent of the Contains("G") check. A kilobyte string never contains "G" anyway, so the order cannot change the result for any existing row. Examples under the present lines: "512KB" gives 512, "1.5G" gives 1536, "300MB" gives 300. With the new branch, "512KB" gives 0.5, and the other two still give 1536 and 300.

I could paste the same branch into unchk as well, but that only deepens the duplication that made this easy to miss. unchk's own comment already says it is the same rebuild as chk, and both recompute the whole list from the IsSelected flags. So unchk can simply call chk(sender, e). Neither handler uses sender or e, so passing them through changes nothing. Checking and unchecking then go through one parser by construction and cannot drift apart. I update unchk's comment to say it delegates, and I keep the point that it does not matter which box changed. The handler names stay the same, since the markup probably wires the checkbox events to them.

Edge cases: a lowercase "kb" still falls to the two-character branch and is read as the base unit. I leave that as it is, because nothing suggests the list ever produces it. The conversion still goes through Convert.ToDouble with the current culture, as before, and malformed text such as "KB" with no digits still throws a FormatException, as the other branches already do. Rows with "G" and rows with any other two-letter suffix keep exactly their present values. The fileType conversion and the Clear-then-rebuild order of data1 are untouched. This task covers the cleaning list only.

A test should put filesTypeSize rows with "512KB", "300MB" and "1.5G" in the list, select them, and check that data1 holds 0.5, 300 and 1536. It should then clear one selection, fire unchk, and check that data1 holds exactly the remaining two entries with the same sizes.

@@ -42,7 +42,13 @@
                 {
                     double size;
                     string tempa = (item as Models.filesTypeSize).typeSize;
-                    if (tempa.Contains("G"))
+                    if (tempa.EndsWith("KB"))
+                    {
+                        // Kilobyte rows are scaled down into the same unit as the plain rows
+                        // instead of being counted as that many whole units.
+                        size = Convert.ToDouble(tempa.Substring(0, tempa.Length - 2)) / 1024;
+                    }
+                    else if (tempa.Contains("G"))
                     {
                         size = Convert.ToDouble(tempa.Substring(0, tempa.Length - 1)) * 1024;
                     }
@@ -61,27 +67,9 @@
 
         private void unchk(object sender, RoutedEventArgs e)
         {
-            // Same rebuild as chk. Both events recompute the whole list, so it does not matter
-            // which box changed.
-            QingLiViewModel.data1.Clear();
-            foreach (var item in qingLiList.Items)
-            {
-                if ((item as Models.filesTypeSize).IsSelected)
-                {
-                    double size;
-                    string tempa = (item as Models.filesTypeSize).typeSize;
-                    if (tempa.Contains("G"))
-                    {
-                        size = Convert.ToDouble(tempa.Substring(0, tempa.Length - 1)) * 1024;
-                    }
-                    else
-                    {
-                        size = Convert.ToDouble(tempa.Substring(0, tempa.Length - 2));
-
-                    }
-                    QingLiViewModel.data1.Add(new Item { fileType = Convert.ToInt32((item as Models.filesTypeSize).fileType), size = size });
-                }
-            }
+            // Same rebuild as chk, delegated so that both events share one size parser. Both
+            // recompute the whole list, so it does not matter which box changed.
+            chk(sender, e);
 
         }
 
